The multi polyline chart table lines up polyline values by position. The n-th node of every polyline goes into the row of the first polyline's n-th node. If another polyline lists its nodes in a different order, or skips one, its values land in the wrong rows without any sign. If it simply has fewer nodes, building the table fails outright.

Each row should instead show, for every polyline, the value at that row's horizontal key. A polyline with no node for that key should get a visible placeholder cell. The rest of the table should still be produced.

Today the table has one row per node of the first polyline. `rowsCount` comes from `polylines.First().First().Nodes.Count`, which is the first polyline in chart order, because GroupBy keeps first-occurrence order. Inside the row loop, every polyline is read with `polyline.Nodes[index]`. Only the first polyline's node decides the row label: its `HorizontalKey` is resolved through `chart.HorizontalAxis.Gridlines.Single(...)` and translated. The other polylines just give whatever sits at the same index.

The comment above the loop already states the weakness: "every polyline is read at the same node index, so each one needs at least that many nodes." That is a hidden contract on the chart data. It breaks in two ways. If a later polyline is shorter, the indexer throws partway through and no table is returned. If a later polyline has the same count but a different key order, or a missing key made up by an extra one, the values shift into the wrong rows. The labels stay correct, so nothing in the output warns anyone.

Take an example. The 10% polyline has nodes with keys A, B, C. The 90% polyline has only A and C. Under the present code `rowsCount` is 3. Row A pairs correctly. Row B takes the 90% node at index 1, which is C's value, so it is wrong. Row C asks for index 2 of a two-node list and throws. Under the new lines row A gets both values, row B gets the 10% value and the placeholder "-" for 90%, and row C gets both real values. Now take both polylines with three nodes, but the second ordered C, A, B. Today row A shows the second polyline's C value. With key matching, row A shows its A value.

The first polyline still drives the rows, their order and their labels. I keep that deliberately, so charts whose polylines are already aligned produce exactly the same table as before. For the first polyline I keep reading `polyline.Nodes[index]` directly, since the row is its own node. For every other polyline I look up the node whose `HorizontalKey` equals the row's key with `FirstOrDefault`. This uses the same `==` comparison the gridline lookup already applies to these keys. I take the row's key once per row into `horizontalKey` and use it for the gridline lookup as well, which gives the same key as before because it comes from the first polyline's node at that index.

I considered building the rows from the horizontal axis gridlines instead. That would change row order and could add rows for gridlines that no polyline uses. Today the table has rows only where the first polyline has data, and that behaviour should stay. I also considered building a dictionary per polyline up front. `ToDictionary` throws on duplicate keys, and node counts per polyline are small, so a linear `FirstOrDefault` scan per cell is simpler and tolerates duplicates by taking the first match.

A missing node needs a cell. Dropping the cell would shift later columns under the wrong header, so each row must still hold one value per polyline. I add a private constant `MissingValuePlaceholder` set to "-". It is emitted through `ToStringChartTableValue` with right alignment to match the numeric cells, and then the loop continues. No unit conversion is attempted for the missing node.

Several edge cases stay as they are. A chart with no polylines still throws at `polylines.First()`, the same exception as before, and I keep that in the comment. If the first polyline's key has no gridline, or several, `Single` still throws. A later polyline with keys the first polyline lacks has those values left out. Before, they were also dropped whenever they lay beyond `rowsCount`, or they were misplaced. The header grouping by percentile is untouched. Duplicate keys inside one polyline now resolve to the first matching node, where before the positional read picked whichever sat at that index.

The comment over the row loop becomes false, so I rewrite it to say that rows follow the first polyline and the others are matched by horizontal key. I also add a comment at the null check explaining the placeholder. The note about values being converted to the requested unit stays true for every real node.

Tests should cover four cases. The first is aligned polylines, where the output must match the current output exactly. The second is a shorter second polyline, where the build must succeed with "-" in the missing cells and correct values elsewhere. The third is a reordered second polyline, where values must sit in their key's row. The fourth is an empty polyline list, which must still throw.

@@ -21,6 +21,11 @@
     /// </summary>
     public class MultiPolylineChartTableProvider : ChartTableProviderBase
     {
+        /// <summary>
+        /// Cell text used when a polyline has no node for a row's horizontal key
+        /// </summary>
+        private const string MissingValuePlaceholder = "-";
+
         public MultiPolylineChartTableProvider(
             IChartTranslationProvider chartTranslationProvider,
             ITranslationProvider translationProvider,
@@ -73,18 +78,22 @@
 
             chartTable.Header = headerRow;
 
-            // The row count comes from the first polyline's node count, and every polyline is read
-            // at the same node index, so each one needs at least that many nodes. A chart with no
-            // polylines throws here.
-            var rowsCount = polylines.First().First().Nodes.Count;
+            // The rows follow the first polyline's nodes, in their order. Every other polyline is
+            // matched to a row by horizontal key, so it may list its nodes in another order or lack
+            // some of them. A chart with no polylines throws here.
+            var leadingNodes = polylines.First().First().Nodes;
+            var rowsCount = leadingNodes.Count;
             for (var index = 0; index < rowsCount; index++)
             {
                 var row = new ChartTableRow();
+                var horizontalKey = leadingNodes[index].HorizontalKey;
 
                 for (var polylineIndex = 0; polylineIndex < chart.Polylines.Count; polylineIndex++)
                 {
                     var polyline = chart.Polylines[polylineIndex];
-                    var node = polyline.Nodes[index];
+                    var node = polylineIndex == 0
+                        ? polyline.Nodes[index]
+                        : polyline.Nodes.FirstOrDefault(n => n.HorizontalKey == horizontalKey);
 
                     // Only the first polyline adds the horizontal-key column, so each row is one
                     // label followed by one value per polyline.
@@ -93,12 +102,20 @@
                         // Exactly one gridline must match the node's horizontal key. No match or
                         // several matches throws.
                         var translatedHorizontalKeyTag =
-                            chart.HorizontalAxis.Gridlines.Single(c => c.Key == node.HorizontalKey).Tag;
+                            chart.HorizontalAxis.Gridlines.Single(c => c.Key == horizontalKey).Tag;
 
                         var translatedHorizontalKey =
                             this.TranslationProvider.GetDataStoreTranslation(translatedHorizontalKeyTag);
 
                         row.AddColumn(translatedHorizontalKey.ToStringChartTableValue(ECellAlignment.Left));
+                    }
+
+                    // A polyline without a node for this row's horizontal key keeps its column with a
+                    // placeholder, so later values stay under their own header.
+                    if (node == null)
+                    {
+                        row.AddColumn(MissingValuePlaceholder.ToStringChartTableValue(ECellAlignment.Right));
+                        continue;
                     }
 
                     // Node values are stored in the chart's vertical unit and converted to the
